The profiling table can be printed, but there is no way to get its contents into another tool. Anyone who wants the ranges, hit counts and CPU times in a spreadsheet or a report has to retype them. The table's right-click menu should offer a way to copy the whole table, with headings and every row, to the clipboard. Columns must stay separate when the text is pasted.

Today `FillContextMenu` builds the right-click menu from the view server's view-mode entries, then "Print table", then the trace refresh entries. Printing is the only way to get the table out. `document_PrintPage` walks the rows from -1, which stands for the heading row, up to the item count. It draws each cell clipped to its column width. Nothing turns the same cells into text that could be pasted elsewhere, even though the rows already hold every value as sub-item text.

I want a "Copy table" entry placed right after "Print table", so the two export actions sit together. Like printing, it only appears when a view server is set, because it is added inside the same block. Its handler follows the shape of the print loop. The row index starts at -1 for the headings, then moves through the items, so the copy holds exactly what the printout holds and in the same order.

The separator matters. One trace column heading is "Calls,Returns", so commas would split that heading into two cells in a spreadsheet. Tabs avoid that, and tab-separated text pastes into spreadsheet columns directly. Lines are joined with `Environment.NewLine`. I build each line with `String.Join` over a reused cell array, so the file needs no new import. I don't sort or reformat any values, because the copy should match what the table shows.

For edge cases, the print loop indexes `SubItems[col]` without a check. An item with fewer sub-items than columns would throw, and there that exception is swallowed by `printItem_Click`. For the copy I take an empty string for a missing sub-item, so one short row cannot spoil the whole copy. An empty table still has columns: `InitializeComponent` builds the instruction-pointer set, and `_ViewServer_ProfilingSourceAvailableEvent` clears only the items. So the text always holds at least the heading line and is never empty, and `Clipboard.SetText` would reject an empty string. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. `System.Runtime.InteropServices` is already imported, so I catch exactly that and drop the copy silently. That matches how print failures end without a message. A test should pin down the heading line, the tab separation, the row order and the empty-string fallback.

For an example, take the instruction-pointer columns with two ranges. The menu today offers no way to copy. Afterwards the clipboard gets three lines. The first is "Range", "Type", "Start Address", "Length", "Hits", "% Hits", "CPU Time", "% CPU Time", joined by tabs. Then come the two rows, eight tab-separated cells each. Take a CFT trace table right after a new profiling source has cleared it. The copy is then the single heading line with its ten headings, ending in "CPU Time" and "% CPU Time".

@@ -112,6 +112,9 @@
                 ToolStripMenuItem printItem = new ToolStripMenuItem("Print table");
                 printItem.Click += new EventHandler(printItem_Click);
                 menuStrip.Items.Add(printItem);
+                ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy table");
+                copyItem.Click += new EventHandler(copyItem_Click);
+                menuStrip.Items.Add(copyItem);
                 _ViewServer.FillTraceRefreshContextMenu(menuStrip);
             }
         }
@@ -242,6 +245,33 @@
                 FillContextMenu(menuStrip);
                 if (menuStrip.Items.Count > 0)
                     menuStrip.Show(listView1, e.Location);
+            }
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            // Headings first, then one line per row in table order, cells separated by tabs. Tabs
+            // instead of commas, because a heading such as "Calls,Returns" holds a comma.
+            string[] lines = new string[listView1.Items.Count + 1];
+            string[] cells = new string[listView1.Columns.Count];
+            for (int row = -1; row < listView1.Items.Count; row++)
+            {
+                for (int col = 0; col < cells.Length; col++)
+                {
+                    if (row < 0)
+                        cells[col] = listView1.Columns[col].Text;
+                    else
+                        cells[col] = (col < listView1.Items[row].SubItems.Count) ? listView1.Items[row].SubItems[col].Text : "";
+                }
+                lines[row + 1] = String.Join("\t", cells);
+            }
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the copy is dropped, with no message.
             }
         }
 
